ApplyData and Clone on the phone book entry each carry their own full list of the copied attributes and their NULL flags. A new attribute has to be added to both by hand, and forgetting one silently drops data in that path. The set of copied data attributes should be stated only once, while both methods keep giving exactly the results they give today.

ApplyData and Clone both carry UserID, Name, Number, SearchNumber and Hide from one transport object to another, each value together with its _Is_Null flag. That makes ten assignments, written out once with this and entry and once more with newEntry and this. The only real difference is that Clone also carries EntryID and its flag, and that difference sits in the middle of the repeated list, just before Hide. Nothing ties the two lists together, so an attribute added to one and missed in the other would still compile and would simply not arrive.

I want one private method, CopyDataFrom, that holds the ten assignments and takes the source entry. ApplyData calls it on itself with entry, and Clone calls it on newEntry with this. EntryID stays out of it: ApplyData must leave the target's identity alone, as its comment says, while Clone keeps the same primary key. Clone therefore keeps its two EntryID assignments and the comment explaining them, which then stand out as the one deliberate difference.

The shorter route would be for Clone to call newEntry.ApplyData(this). I expect that would give the same values, since a fresh entry has no enumeration and so probably takes no lock. But it would send Clone through a public, overridable method with its own mutex handling just to fill an object nobody else holds yet. A plain private copy keeps locking where it is: ApplyData still makes its copy inside the try and releases the mutex in finally, and the new method does no locking itself. I pass the entry rather than its transport object, so the assignments keep the shape they already have in ApplyData.

Take a source with UserID 7, Name "Front desk", a Number field still holding "100" with m_Number_Is_Null true, Hide false with its flag clear, and EntryID 12. Applied to an entry with EntryID 40, the present lines give UserID 7, "Front desk", "100" still flagged NULL and Hide false, and EntryID stays 40. Cloning the same source gives those same data values plus EntryID 12. The new lines give the same in both cases, including the leftover "100" under a set flag, because value and flag are still copied independently. In Clone, Hide is now assigned before EntryID rather than after it, which has no effect on plain field assignments. A null entry passed to ApplyData still fails on the first read of its transport object, inside the same try.

Callers need no change; the entry collection, for instance, adds entry.Clone() and receives the same kind of object as before. A test should fill every attribute with a distinct value, set at least one NULL flag over a non-empty value, and compare all values and flags after both ApplyData and Clone. It should also pin that ApplyData leaves the target's EntryID and m_DataRowId untouched, and that Clone carries EntryID over with its flag.

@@ -468,21 +468,28 @@
 			{
 				// EntryID and row id are not copied, so this entry keeps its own identity and only
 				// takes over the data.
-				this.m_TPhoneBookEntry.m_UserID_Is_Null = entry.m_TPhoneBookEntry.m_UserID_Is_Null;
-				this.m_TPhoneBookEntry.m_UserID = entry.m_TPhoneBookEntry.m_UserID;
-				this.m_TPhoneBookEntry.m_Name_Is_Null = entry.m_TPhoneBookEntry.m_Name_Is_Null;
-				this.m_TPhoneBookEntry.m_Name = entry.m_TPhoneBookEntry.m_Name;
-				this.m_TPhoneBookEntry.m_Number_Is_Null = entry.m_TPhoneBookEntry.m_Number_Is_Null;
-				this.m_TPhoneBookEntry.m_Number = entry.m_TPhoneBookEntry.m_Number;
-				this.m_TPhoneBookEntry.m_SearchNumber_Is_Null = entry.m_TPhoneBookEntry.m_SearchNumber_Is_Null;
-				this.m_TPhoneBookEntry.m_SearchNumber = entry.m_TPhoneBookEntry.m_SearchNumber;
-				this.m_TPhoneBookEntry.m_Hide_Is_Null = entry.m_TPhoneBookEntry.m_Hide_Is_Null;
-				this.m_TPhoneBookEntry.m_Hide = entry.m_TPhoneBookEntry.m_Hide;
-			}
-			finally
-			{
-				this.MonitorExit(mutex);
-			}
+				this.CopyDataFrom(entry);
+			}
+			finally
+			{
+				this.MonitorExit(mutex);
+			}
+		}
+
+		// Copies the data attributes with their NULL flags. EntryID, row id and locking are left
+		// to the caller.
+		private void CopyDataFrom( PhoneBookEntry entry )
+		{
+			this.m_TPhoneBookEntry.m_UserID_Is_Null = entry.m_TPhoneBookEntry.m_UserID_Is_Null;
+			this.m_TPhoneBookEntry.m_UserID = entry.m_TPhoneBookEntry.m_UserID;
+			this.m_TPhoneBookEntry.m_Name_Is_Null = entry.m_TPhoneBookEntry.m_Name_Is_Null;
+			this.m_TPhoneBookEntry.m_Name = entry.m_TPhoneBookEntry.m_Name;
+			this.m_TPhoneBookEntry.m_Number_Is_Null = entry.m_TPhoneBookEntry.m_Number_Is_Null;
+			this.m_TPhoneBookEntry.m_Number = entry.m_TPhoneBookEntry.m_Number;
+			this.m_TPhoneBookEntry.m_SearchNumber_Is_Null = entry.m_TPhoneBookEntry.m_SearchNumber_Is_Null;
+			this.m_TPhoneBookEntry.m_SearchNumber = entry.m_TPhoneBookEntry.m_SearchNumber;
+			this.m_TPhoneBookEntry.m_Hide_Is_Null = entry.m_TPhoneBookEntry.m_Hide_Is_Null;
+			this.m_TPhoneBookEntry.m_Hide = entry.m_TPhoneBookEntry.m_Hide;
 		}
         
 		public virtual void ValidateNotNullMembers()
@@ -544,20 +551,11 @@
 				// so it can be added to any collection.
 				PhoneBookEntry newEntry = new PhoneBookEntry();
  
-				newEntry.m_TPhoneBookEntry.m_UserID_Is_Null = this.m_TPhoneBookEntry.m_UserID_Is_Null;
-				newEntry.m_TPhoneBookEntry.m_UserID = this.m_TPhoneBookEntry.m_UserID;
-				newEntry.m_TPhoneBookEntry.m_Name_Is_Null = this.m_TPhoneBookEntry.m_Name_Is_Null;
-				newEntry.m_TPhoneBookEntry.m_Name = this.m_TPhoneBookEntry.m_Name;
-				newEntry.m_TPhoneBookEntry.m_Number_Is_Null = this.m_TPhoneBookEntry.m_Number_Is_Null;
-				newEntry.m_TPhoneBookEntry.m_Number = this.m_TPhoneBookEntry.m_Number;
-				newEntry.m_TPhoneBookEntry.m_SearchNumber_Is_Null = this.m_TPhoneBookEntry.m_SearchNumber_Is_Null;
-				newEntry.m_TPhoneBookEntry.m_SearchNumber = this.m_TPhoneBookEntry.m_SearchNumber;
+				newEntry.CopyDataFrom(this);
 				// EntryID is copied with its flag, unlike in ApplyData, so the clone keeps the
 				// same primary key.
 				newEntry.m_TPhoneBookEntry.m_EntryID_Is_Null = this.m_TPhoneBookEntry.m_EntryID_Is_Null;
 				newEntry.m_TPhoneBookEntry.m_EntryID = this.m_TPhoneBookEntry.m_EntryID;
-				newEntry.m_TPhoneBookEntry.m_Hide_Is_Null = this.m_TPhoneBookEntry.m_Hide_Is_Null;
-				newEntry.m_TPhoneBookEntry.m_Hide = this.m_TPhoneBookEntry.m_Hide;
 
 				return newEntry;
 			}
